Code that needs a comparison's viewer IdealData can only ask whether the path exists right now. If generation is still under way, it gets nothing and must give up or write its own loop. Callers should be able to wait for the path, with a time limit and cancellation.

Viewer IdealData is registered under a comparisonId by whoever performs the conversion, and other code finds it later through TryGetViewerIdealDataPath. That lookup is a plain synchronous call returning a string, so it can only describe the present moment. The change list export, for example, calls it with comparisonId.Value and takes the answer as it comes. If registration lands half a second later, a single lookup has already returned null, and the contract offers no way to wait.

I want the wait to sit on top of the existing lookup, not inside it, because current callers rely on an immediate answer. A new interface member would force IdealDataService to implement it, and a default body on the interface depends on runtime support that I would have to check. An extension method next to the interface avoids both and works with any implementation. A completion event would react sooner, but it needs cooperation from the registering side; checking every 200 milliseconds is cheap compared with a document conversion.

Take a path registered 500 milliseconds after the first request. Today one lookup gives null. With a one-second limit, the waiting call looks at roughly 0, 200, 400 and 600 milliseconds and returns the path on the last of these. If the path is already there, it comes back without any delay. If nothing is ever registered, the result is null shortly after the limit, at most about one interval late, since the delay is not shortened to fit.

A zero or negative limit means exactly one lookup, so an infinite timeout value does not wait forever; the comment should say so. Cancellation during a delay surfaces as the usual cancellation exception, while a path found on the first lookup is returned even if the token is already cancelled. I keep the caller's context across the await, so later lookups run where the first one did. Tests should pin down the immediate hit, the late registration, the expiry, the zero limit and cancellation. TimeSpan and Stopwatch need two more using directives.

@@ -1,6 +1,8 @@
 using Lornetec.CompareTool.ComparisonExecution.Tasks;
 using Lornetec.Utilities.NetStandard;
 using Lornetec.Utilities.NetStandard.Files;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -59,3 +61,27 @@
         string comparisonId,
         ElraVan.WebHost.ComparisonViewer.ComparisonViewerConfig viewerConfig);
 }
+
+/// <summary>Waiting lookups built on <see cref="IIdealDataService"/>.</summary>
+public static class IdealDataServiceExtensions
+{
+    /// <summary>
+    /// Waits until viewer IdealData is registered for the comparison and returns its path, or <c>null</c>
+    /// once <paramref name="timeout"/> has passed. A zero or negative timeout checks exactly once.
+    /// </summary>
+    public static async Task<string?> WaitForViewerIdealDataPathAsync(
+        this IIdealDataService service,
+        string comparisonId,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var waited = Stopwatch.StartNew();
+        string? path = service.TryGetViewerIdealDataPath(comparisonId);
+        while (path == null && waited.Elapsed < timeout)
+        {
+            await Task.Delay(200, cancellationToken);
+            path = service.TryGetViewerIdealDataPath(comparisonId);
+        }
+        return path;
+    }
+}
